When TIC_InternalControl_3 turns out read-only, the debug log does not say why. The write-protection calculation logs only that it started, and for an offline parameter that line comes after the parameter has already been marked read-only. Someone diagnosing a device has to guess between an offline parameter and a handling flag. The log should open with the start message, then show the offline marking, the handling flags as read, and the result with its reason. Which parameters become writable must not change.

DoCalculate settles whether the parameter may be written from two inputs: the online state that calcInfo reports, and bits 0x0100 and 0x0200 of the handling flags in p0. Three paths lead to a final value. With both bits clear, an offline parameter gets false and an online one gets true. With either bit set, it gets false. The only trace of all this is one fixed line saying that the WriteProtection dependency starts, so all three paths look identical in the log.

That is awkward because read-only has several causes that call for different remedies. An offline parameter points at the connection or at reading the device, while a set bit points at the handling flags. Take an online parameter with flags 0x0300. Today the log shows the start line and nothing else, which is also exactly what flags 0x0001 produce on a parameter that ends up writable. With the new lines, the first case logs handling flags 0x0300 and the result "read-only, flags 0x0100 and 0x0200 are set". The second logs 0x0001 and a result that says the parameter is writable, online, and has both flags clear.

I let each branch record its own reason right beside the assignment to IsDeviceWritable, and write a single result line afterwards. The alternative is to work the reason out again at the end from the flags and the online state, but that would repeat the decision and could drift away from it. It would also need another call to IsParameterOnline. Because the local variable has no initial value, the compiler insists that every branch fills it, so a path added later cannot silently go without an explanation. I also avoid reading IsDeviceWritable back for the message, since this method only ever assigns it.

When the flags block writing, it matters which bit did it, and both can be set at once. A small private helper turns the two bit tests into words and covers 0x0100 alone, 0x0200 alone, and both together. It takes booleans rather than the raw value, so it does not depend on the exact numeric type behind p0.Value. The branch that calls it runs only when at least one bit is set, so the helper has no need for a "none" answer, and its comment states that expectation.

Order matters as well. The existing start line is written after the early offline marking, so a message from that marking would appear ahead of the start. I move the start line to the front with its text unchanged, and have the offline block report itself after it. The flags are logged only after CheckArgument has returned, because that call probably rejects an argument that is not usable. If it does throw, the log then ends before the flags line, which is itself a hint. The result line goes just before CheckAttribute, so the decision is on record even if that check fails.

The offline message earns its place in one further case. With flags 0x0200 on an offline parameter, the result line names the flag, because that is the branch taken, and says nothing about the connection. The earlier message supplies the other half, so a reader learns that clearing the flag alone would not make the parameter writable. All the output stays at debug level through the same Log.Debug call. The cost is a few short strings per calculation, which I accept for a method this small.

A test should pin down that writability is unaffected: true for online with 0x0001, false for offline with 0x0001, and false for 0x0100, 0x0200 and 0x0300 in either online state. If the log can be captured, it should also check that the start line comes first, that the offline line appears only for an offline parameter, and that the result names the right bits in each of the three blocked cases. The class keeps its name and its way of being constructed, so the dataset parameter container that refers to it by typeof in a DependencyAttribute needs no change.

@@ -17,22 +17,42 @@
 {
        public class TIC_InternalControl_3_GlobalDep : AttributeDependency
        {
+              /// <summary>
+              /// Names the handling flags that keep the parameter read-only, for the debug log.
+              /// At least one of the two is expected to be set.
+              /// </summary>
+              private static string DescribeBlockingFlags(bool flag0100Set, bool flag0200Set)
+              {
+                     if (flag0100Set && flag0200Set)
+                     {
+                            return "flags 0x0100 and 0x0200 are set";
+                     }
+                     return flag0100Set ? "flag 0x0100 is set" : "flag 0x0200 is set";
+              }
+
               public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
               {
                      EDDEnumerated16DataObject p1 = this.DataObject as EDDEnumerated16DataObject;
                      EDDBitEnumerated16DataObject p0 = _arguments[0] as EDDBitEnumerated16DataObject; // 	Parameter_Handling_Flags
+
+                     Log.Debug(this, "Parameter: TIC_InternalControl_3 start WriteProtection Dependency");
 
                      // Marks an offline parameter read-only up front. The branch below sets the
                      // final value on every path.
                      if (!calcInfo.IsParameterOnline(p1))
                      {
                             p1.IsDeviceWritable = false;
+                            Log.Debug(this, "Parameter: TIC_InternalControl_3 is offline, marked read-only up front");
                      }
-
-                     Log.Debug(this, "Parameter: TIC_InternalControl_3 start WriteProtection Dependency");
 
                      
                      calcInfo.CheckArgument(p0);
+                     Log.Debug(this, string.Format("Parameter: TIC_InternalControl_3 handling flags: 0x{0:X4}", p0.Value));
+
+                     // Every branch below fills this in, so that the log tells why the parameter
+                     // is writable or read-only.
+                     string outcome;
+
                      // For example, flags 0x0001 on an online parameter make it writable, while
                      // 0x0200 makes it read-only whatever the online state.
                      if ((p0.Value & 0x0100) != 0x0100 && (p0.Value & 0x0200) != 0x0200)
@@ -40,16 +60,24 @@
                             if (!calcInfo.IsParameterOnline(p1))
                             {
                                    p1.IsDeviceWritable = false;
+                                   outcome = "read-only, parameter is offline";
                             }
                             else
                             {
                                    p1.IsDeviceWritable = true;
+                                   outcome = "writable, parameter is online and flags 0x0100 and 0x0200 are clear";
                             }
                      }
                      else
                      {
                          p1.IsDeviceWritable = false;
+                         outcome = "read-only, " + DescribeBlockingFlags(
+                             (p0.Value & 0x0100) == 0x0100,
+                             (p0.Value & 0x0200) == 0x0200);
                      }
+
+                     // Logged before the check, so the decision is on record even if the check fails.
+                     Log.Debug(this, "Parameter: TIC_InternalControl_3 WriteProtection Dependency result: " + outcome);
                      calcInfo.CheckAttribute(p1, "Handling");
                      
               }
